The oblivion scene is built by a single method of about two hundred lines. It declares dozens of locals, and comments are the only thing marking where one part ends and the next begins. It is hard to see what the camera rig, the base station or the enemy roster needs from the rest of the scene, or what they give back to it.

Split these three self-contained groups out so that each states its inputs and outputs. The built scene must not change: the same objects, fields, placeholders and creation order.

Oblivion currently builds the whole game scene in one body. It creates the environment, generator and mission controller first. After that it builds the player with its child points and HUD, the shared templates, the helper drones, the camera rig, the base station, the environment objects, the ambient drones and the generator wiring. Then come the enemy templates and the mission roster, and last the scene helpers. All of this uses locals declared along the way, and a reader has to scan the whole method to see which later lines still use a given local. Three of these groups hardly talk to the rest of the scene: the camera rig, the base station and the enemy section. They are the natural first pieces to give their own signatures.

The camera rig block starts at the NonVrCameraObject and ends with the FollowTransform on camnonvr. It reads only three things from outside: the Player component p, because it sets p.Cardboard, and the RespawnPosition and InputTurnDrag constants. None of its locals (cameraObject, cardboardMain, cardboardLocal, cardboardBase, inputObject, rig, shift, input, vr, follow) is used after the block. So it can become a method that takes the Player and returns nothing.

The base station block reads player and respawn. Only one of its locals is used later: mount, the "Tat" object at BasePosition, which the environment wiring assigns to environment.Tat. So the base station method takes the player and respawn objects and returns the mount. In Oblivion the declaration of mount becomes the call. The environment.Tat line further down stays as it is and gets exactly the same object as before.

The enemy block starts with the drop template and ends with GamOver_Indicator. It reads player, explosion, rocket (the player's small rocket, handed to the power plants) and the mission controller. Everything it builds is either stored on mission or used only inside the block: dropTemplate, enemyRocket, shipBullet, beam, the enemy tuple and launched. The scene helpers after it use only player and p. So this method takes the mission controller and the three objects and returns nothing.

I considered and rejected an alternative: a context object that holds every shared local as a field, with the whole of Oblivion split into section methods over it. That would rewrite almost every line of the method, turning each declaration into a field assignment, for the sake of sections that hand many objects on. The player section hands on player, p, respawn, explosion, bullet and rocket, and the environment section hands on both template arrays. Those two stay inline for now. The three chosen sections have at most one output, so they get plain parameters, and a later split of the rest can decide its own shape.

For the camera rig I could also return cameraObject and assign p.Cardboard in Oblivion. I keep the assignment inside the method, passing the Player, so that the field is set at the same point in the sequence as before and the rig states its one link to the player in its own signature.

Order is the constraint that matters most. The comment at the top of Oblivion says Awake runs in creation order, and PrintScreen probably lists objects in that order too. Each call therefore goes exactly where its block stood: the camera rig after the helper drones, the base station right after it, and the enemies after the generator's style loop. Inside each method the statements keep their original order, so the sequence of Obj, Template, Body, Cam and Add calls across the whole build is unchanged. I extend that top comment to say that the section methods are called where their objects belong, so that moving a call moves those objects in the order.

Placeholders need no special handling. Add appends to the static added list whatever method calls it, and Build runs the placeholders only after the whole scene delegate returns. For example, input.GUITextures = new Texture[3] is still set inside the rig method before Build reaches the NormalInput component, so its slots are still filled as "GUITextures[0]" to "GUITextures[2]". The twelve symbol materials of the drop still come out as "IndicatorObject_symbol_source[0]" to "[11]", because DropTemplate still adds the drop component through Add in the same way.

Positions carry over. Before the change, camnonvr is created at RespawnPosition (0,250,-600), tagged MainCamera, and follows cameraObject's transform with faceForward true. After it, the same lines run inside the rig method and give the same values. The ReadyIndicator sits at local (0, BaseRadius + 20, 0) under BigTat at BasePosition (0,60,0), so it is at world y 230 before and after. The ring's speed is still BaseSpin, 10, and its arm still stands at x 150.

The enemy section keeps its tuple (player, explosion, dropTemplate, enemyRocket) as the one value it passes to Jet, Bomber and Ship. The first jet and the first bomber are still the launched CloneTypes of the carrier and the drone base, and the harvester and Ultimate still get empty arrays. Ships of class 3 and 4 still get the beam. The power plants still get the player's small rocket template, because Oblivion passes rocket, the Rocket_Object template, and not Rocket_ObjectBIG.

Placement in the file follows what each method is about. The camera rig and base station methods go directly after Oblivion, ahead of the small helpers like HudText. The enemy method goes just before Jet, so it sits next to the DropTemplate, Jet, Bomber, Ship and Plant helpers it calls. The comments that introduced each block move with it, slightly reworded where they now describe a method, and Oblivion gets one-line comments at the calls. The existing comments inside the blocks stay true, since they describe values that do not change.

Nothing visible to the rest of the program changes. Register still maps "oblivion" to Build(Oblivion), Program.cs still calls Scenes.Register(), and the level tests still reach Register by reflection and get the same scenes. The new methods are private statics of the class, like every other helper here.

A test should pin the outcome, not the structure. After loading oblivion, the printed scene should match what it printed before, object for object and in the same order. A few spot checks help: camnonvr at (0,250,-600) with tag MainCamera, ReadyIndicator at world y 230, environment.Tat the object named Tat at (0,60,0), and mission.FlyCarrier's CloneTypes holding Jet1 and Bomber1. The slot names of GUITextures and of the drop's symbol materials should also be checked, since those depend on the components still going through Add.

@@ -264,6 +264,8 @@
     static void Oblivion()
     {
         // Awake runs in creation order: environment, generator, mission controller, then the rest.
+        // The camera rig, base station and enemy sections are built by their own methods, called
+        // where their objects belong in that order; moving a call moves its objects in the order.
         var environment = Add<EnviromentSetup>(Obj("Environment"));
         var generator = Add<Generator>(Obj("Generator"));
         var mission = Add<MissionController>(Obj("MissionController"));
@@ -323,7 +325,103 @@
         p.Drone1 = HelperDrone("HelperDrone1", Obj("FollowPosition1", player, new Vector3(-25, 5, -15)), bullet);
         p.Drone2 = HelperDrone("HelperDrone2", Obj("FollowPosition2", player, new Vector3(25, 5, -15)), bullet);
 
-        // Camera rig: the player moves NonVrCameraObject to itself and turns toward its rotation.
+        // Camera rig, linked to the player through its Cardboard field.
+        CameraRig(p);
+
+        // Base station and habitat; the ground mount comes back for the environment's Tat.
+        GameObject mount = BaseStation(player, respawn);
+
+        // Environment objects and the level templates that render with the shared materials.
+        Material[] mountains = { new Material("MountainMaterial"), new Material("MountainMaterial2"), new Material("MountainMaterial3") };
+        var floorMaterial = new Material("FloorMaterial");
+        GameObject floor = Look(Obj("Floor"), floorMaterial);
+        // FloorDetail renders with the floor's material and has the floor as its Root.
+        Add<SubmeshDeactivator>(Look(Obj("FloorDetail"), floorMaterial)).Root = floor;
+        GameObject water = Obj("Water", null, new Vector3(0, WaterHeight, 0));
+        GameObject reflection = Cam(Obj("ReflectionCamera", water, new Vector3(0, -ReflectionDepth, 0)));
+        Add<ObliqueNear>(reflection).plane = water.transform;
+        p.WatetObject = water;
+        GameObject horizon = Look(Obj("StaticHoriziontMountains"), mountains[1]);
+        var levelComponents = new GameObject[mountains.Length];
+        for (int i = 0; i < mountains.Length; i++)
+        {
+            // The templates are named Mountain1 to Mountain3, tagged levelComponent, with collider
+            // radius 100.
+            levelComponents[i] = Look(Template("Mountain" + (i + 1), "levelComponent"), mountains[i]);
+            Hit(levelComponents[i], LevelComponentRadius);
+            Add<RandomRotation>(levelComponents[i]);
+        }
+        // The three structure templates are untagged and get collider radius 60.
+        GameObject[] structures = { Template("Tower"), Template("Hangar"), Template("Antenna") };
+        foreach (GameObject s in structures) Hit(s, StructureRadius);
+
+        environment.Tat = mount;
+        environment.Floor = floor;
+        environment.Water = water;
+        environment.StaticHoriziontMountains = horizon;
+        environment.MountainMaterial = mountains[0];
+        environment.MountainMaterial2 = mountains[1];
+        environment.MountainMaterial3 = mountains[2];
+        environment.FloorMaterial = floorMaterial;
+        // Seven null slots, which Build fills as "Skybox_Container[0]" to "Skybox_Container[6]".
+        environment.Skybox_Container = new Material[7];
+        environment.FogColor_Container = new[] {
+            new Color(0.80f, 0.70f, 0.52f), new Color(0.84f, 0.88f, 0.93f), new Color(0.55f, 0.66f, 0.55f), new Color(0.05f, 0.05f, 0.12f),
+            new Color(0.62f, 0.72f, 0.64f), new Color(0.50f, 0.60f, 0.70f), new Color(0.30f, 0.32f, 0.45f), new Color(0.70f, 0.55f, 0.45f),
+            new Color(0.40f, 0.45f, 0.50f), new Color(0.20f, 0.25f, 0.30f), new Color(0.12f, 0.14f, 0.22f) };
+        // The four named fog colours are the first four of the eleven in the container.
+        environment.Desert_FogColor = environment.FogColor_Container[0];
+        environment.Snowfield_FogColor = environment.FogColor_Container[1];
+        environment.Green_FogColor = environment.FogColor_Container[2];
+        environment.Space_FogColor = environment.FogColor_Container[3];
+        environment.vrmtp = 0.75f;
+
+        // Ambient drones, one of them a jet.
+        var ambient = new GameObject[3];
+        for (int i = 0; i < ambient.Length; i++)
+        {
+            // The drones stand at x -300, 0 and 300, y 35, z 300, each tagged "drone". Only index
+            // 0 gets Jet set.
+            ambient[i] = Body(Obj("AmbientDrone", null, new Vector3(300 * i - 300, 35, 300), "drone"), DroneRadius, DroneDrag);
+            var d = Add<Drone>(ambient[i]);
+            d.ShipBody = player;
+            d.OblivionDroneBody = Obj("DroneBody", ambient[i]);
+            d.Jet = i == 0;
+        }
+
+        generator.respawn_point = respawn;
+        generator.ShipBodyPosition = player;
+        // The generator is handed the three live ambient drones, not inactive templates.
+        generator.OblivionDroneForInstance = ambient;
+        generator.CloningDistanceTreshold_secondary = 0.6f;
+        for (int style = 1; style <= 10; style++)
+        {
+            // All ten styles share the same two arrays. GetField finds fields by exact name, so a
+            // name that does not exist returns null and SetValue throws during the build.
+            typeof(Generator).GetField("Structure_S" + style).SetValue(generator, structures);
+            typeof(Generator).GetField("Structure_LevelS" + style).SetValue(generator, levelComponents);
+        }
+
+        // Enemy templates, the mission's roster and its power plants.
+        Enemies(mission, player, explosion, rocket);
+
+        // Scene helpers.
+        Add<DestroyOnLoadingFalse>(Obj("Loading"));
+        Add<xmlwriter>(Obj("SceneSaver"));
+        // The ball is a live body at BallPosition, not a template, with radius 5, drag 0.5 and
+        // speed 300.
+        GameObject ball = Body(Obj("Ball", null, BallPosition), BallRadius, BallDrag);
+        Add<RollABall>(ball).speed = BallSpeed;
+        // The particle field starts inactive at the respawn spot and is set to follow the player's
+        // transform.
+        p.GFX_ParticleField = Inactive(Obj("GFX_ParticleField", null, RespawnPosition));
+        Add<SmoothFollow2D>(p.GFX_ParticleField).target = player.transform;
+    }
+
+    // The camera rig: the player moves NonVrCameraObject to itself and turns toward its rotation.
+    // Outside the rig only the player holds one of its objects, through Cardboard.
+    static void CameraRig(Player p)
+    {
         GameObject cameraObject = Obj("NonVrCameraObject", null, RespawnPosition);
         p.Cardboard = cameraObject;
         GameObject cardboardMain = Obj("CardboardMain", null, RespawnPosition);
@@ -358,8 +456,12 @@
         var follow = Add<FollowTransform>(vr.camnonvr);
         follow.targetTransform = cameraObject.transform;
         follow.faceForward = true;
-
-        // Base station (tagged secure_outstand: the one Active_Tat leaves out), its ground mount and habitat.
+    }
+
+    // The base station (tagged secure_outstand: the one Active_Tat leaves out), its ground mount
+    // and habitat. The mount is returned because the environment holds it as Tat.
+    static GameObject BaseStation(GameObject player, GameObject respawn)
+    {
         GameObject mount = Obj("Tat", null, BasePosition);
         GameObject bigTat = Obj("BigTat", null, BasePosition, "secure_outstand");
         Hit(bigTat, BaseRadius);
@@ -377,79 +479,56 @@
         Add<BigTatrotate>(ring).speed = BaseSpin;
         Obj("BigTatRingArm", ring, new Vector3(BaseRadius, 0, 0));
         Add<habitatmain>(Obj("Habitat", null, HabitatPosition)).Player_object = player;
-
-        // Environment objects and the level templates that render with the shared materials.
-        Material[] mountains = { new Material("MountainMaterial"), new Material("MountainMaterial2"), new Material("MountainMaterial3") };
-        var floorMaterial = new Material("FloorMaterial");
-        GameObject floor = Look(Obj("Floor"), floorMaterial);
-        // FloorDetail renders with the floor's material and has the floor as its Root.
-        Add<SubmeshDeactivator>(Look(Obj("FloorDetail"), floorMaterial)).Root = floor;
-        GameObject water = Obj("Water", null, new Vector3(0, WaterHeight, 0));
-        GameObject reflection = Cam(Obj("ReflectionCamera", water, new Vector3(0, -ReflectionDepth, 0)));
-        Add<ObliqueNear>(reflection).plane = water.transform;
-        p.WatetObject = water;
-        GameObject horizon = Look(Obj("StaticHoriziontMountains"), mountains[1]);
-        var levelComponents = new GameObject[mountains.Length];
-        for (int i = 0; i < mountains.Length; i++)
-        {
-            // The templates are named Mountain1 to Mountain3, tagged levelComponent, with collider
-            // radius 100.
-            levelComponents[i] = Look(Template("Mountain" + (i + 1), "levelComponent"), mountains[i]);
-            Hit(levelComponents[i], LevelComponentRadius);
-            Add<RandomRotation>(levelComponents[i]);
-        }
-        // The three structure templates are untagged and get collider radius 60.
-        GameObject[] structures = { Template("Tower"), Template("Hangar"), Template("Antenna") };
-        foreach (GameObject s in structures) Hit(s, StructureRadius);
-
-        environment.Tat = mount;
-        environment.Floor = floor;
-        environment.Water = water;
-        environment.StaticHoriziontMountains = horizon;
-        environment.MountainMaterial = mountains[0];
-        environment.MountainMaterial2 = mountains[1];
-        environment.MountainMaterial3 = mountains[2];
-        environment.FloorMaterial = floorMaterial;
-        // Seven null slots, which Build fills as "Skybox_Container[0]" to "Skybox_Container[6]".
-        environment.Skybox_Container = new Material[7];
-        environment.FogColor_Container = new[] {
-            new Color(0.80f, 0.70f, 0.52f), new Color(0.84f, 0.88f, 0.93f), new Color(0.55f, 0.66f, 0.55f), new Color(0.05f, 0.05f, 0.12f),
-            new Color(0.62f, 0.72f, 0.64f), new Color(0.50f, 0.60f, 0.70f), new Color(0.30f, 0.32f, 0.45f), new Color(0.70f, 0.55f, 0.45f),
-            new Color(0.40f, 0.45f, 0.50f), new Color(0.20f, 0.25f, 0.30f), new Color(0.12f, 0.14f, 0.22f) };
-        // The four named fog colours are the first four of the eleven in the container.
-        environment.Desert_FogColor = environment.FogColor_Container[0];
-        environment.Snowfield_FogColor = environment.FogColor_Container[1];
-        environment.Green_FogColor = environment.FogColor_Container[2];
-        environment.Space_FogColor = environment.FogColor_Container[3];
-        environment.vrmtp = 0.75f;
-
-        // Ambient drones, one of them a jet.
-        var ambient = new GameObject[3];
-        for (int i = 0; i < ambient.Length; i++)
-        {
-            // The drones stand at x -300, 0 and 300, y 35, z 300, each tagged "drone". Only index
-            // 0 gets Jet set.
-            ambient[i] = Body(Obj("AmbientDrone", null, new Vector3(300 * i - 300, 35, 300), "drone"), DroneRadius, DroneDrag);
-            var d = Add<Drone>(ambient[i]);
-            d.ShipBody = player;
-            d.OblivionDroneBody = Obj("DroneBody", ambient[i]);
-            d.Jet = i == 0;
-        }
-
-        generator.respawn_point = respawn;
-        generator.ShipBodyPosition = player;
-        // The generator is handed the three live ambient drones, not inactive templates.
-        generator.OblivionDroneForInstance = ambient;
-        generator.CloningDistanceTreshold_secondary = 0.6f;
-        for (int style = 1; style <= 10; style++)
-        {
-            // All ten styles share the same two arrays. GetField finds fields by exact name, so a
-            // name that does not exist returns null and SetValue throws during the build.
-            typeof(Generator).GetField("Structure_S" + style).SetValue(generator, structures);
-            typeof(Generator).GetField("Structure_LevelS" + style).SetValue(generator, levelComponents);
-        }
-
-        // Enemy templates and the mission's power plants.
+        return mount;
+    }
+
+    static GameObject HudText(string name, GameObject parent, Vector3 position)
+    {
+        GameObject g = Obj(name, parent, position);
+        g.AddComponent<TextMesh>();
+        return g;
+    }
+
+    static GameObject PlayerRocket(string name, float radius, float speed, GameObject explosion, GameObject player)
+    {
+        GameObject g = Body(Template(name), radius);
+        var r = Add<Rocket>(g);
+        r.rocket_speed = speed;
+        r.ExplodeObject = explosion;
+        r.Player_object = player;
+        return g;
+    }
+
+    static GameObject HelperDrone(string name, GameObject followPosition, GameObject bullet)
+    {
+        // The position is copied from the follow spot once, at build time.
+        GameObject g = Obj(name, null, followPosition.transform.position);
+        var h = Add<helperDrone>(g);
+        h.FollowPosition = followPosition;
+        h.Bullet = bullet;
+        h.ShootObject = Obj("ShootObject", g, new Vector3(0, 0, 4));
+        return g;
+    }
+
+    static GameObject DropTemplate(GameObject player)
+    {
+        // Tagged "drop". Its Renderer gets a null material, and its 12 symbol material slots are
+        // filled by Build.
+        GameObject g = Look(Template("Drop", "drop"));
+        Hit(g, DropRadius);
+        var d = Add<drop>(g);
+        d.PlayerObject = player;
+        d.IndicatorObject_symbol_source = new Material[12];
+        d.IndicatorObject = Inactive(Obj("DropIndicator", g));
+        // The symbol sits inside the inactive indicator, 20 above the drop's origin.
+        d.IndicatorObject_symbol = Look(Obj("DropSymbol", d.IndicatorObject, new Vector3(0, DropRadius + 5, 0)));
+        return g;
+    }
+
+    // Enemy templates and the mission's power plants. Everything built here is either stored on the
+    // mission controller or used only by the other enemy templates.
+    static void Enemies(MissionController mission, GameObject player, GameObject explosion, GameObject rocket)
+    {
         GameObject dropTemplate = DropTemplate(player);
         // The enemy rocket is slower than the player's, at 8. Its indicator child starts inactive.
         GameObject enemyRocket = Body(Template("EnemyRocket"), RocketRadius);
@@ -477,61 +556,6 @@
         mission.Drop_Root = dropTemplate;
         mission.DamageBoosterIndicator = Inactive(Obj("DamageBoosterIndicator"));
         mission.GamOver_Indicator = Inactive(Obj("GameOverIndicator"));
-
-        // Scene helpers.
-        Add<DestroyOnLoadingFalse>(Obj("Loading"));
-        Add<xmlwriter>(Obj("SceneSaver"));
-        // The ball is a live body at BallPosition, not a template, with radius 5, drag 0.5 and
-        // speed 300.
-        GameObject ball = Body(Obj("Ball", null, BallPosition), BallRadius, BallDrag);
-        Add<RollABall>(ball).speed = BallSpeed;
-        // The particle field starts inactive at the respawn spot and is set to follow the player's
-        // transform.
-        p.GFX_ParticleField = Inactive(Obj("GFX_ParticleField", null, RespawnPosition));
-        Add<SmoothFollow2D>(p.GFX_ParticleField).target = player.transform;
-    }
-
-    static GameObject HudText(string name, GameObject parent, Vector3 position)
-    {
-        GameObject g = Obj(name, parent, position);
-        g.AddComponent<TextMesh>();
-        return g;
-    }
-
-    static GameObject PlayerRocket(string name, float radius, float speed, GameObject explosion, GameObject player)
-    {
-        GameObject g = Body(Template(name), radius);
-        var r = Add<Rocket>(g);
-        r.rocket_speed = speed;
-        r.ExplodeObject = explosion;
-        r.Player_object = player;
-        return g;
-    }
-
-    static GameObject HelperDrone(string name, GameObject followPosition, GameObject bullet)
-    {
-        // The position is copied from the follow spot once, at build time.
-        GameObject g = Obj(name, null, followPosition.transform.position);
-        var h = Add<helperDrone>(g);
-        h.FollowPosition = followPosition;
-        h.Bullet = bullet;
-        h.ShootObject = Obj("ShootObject", g, new Vector3(0, 0, 4));
-        return g;
-    }
-
-    static GameObject DropTemplate(GameObject player)
-    {
-        // Tagged "drop". Its Renderer gets a null material, and its 12 symbol material slots are
-        // filled by Build.
-        GameObject g = Look(Template("Drop", "drop"));
-        Hit(g, DropRadius);
-        var d = Add<drop>(g);
-        d.PlayerObject = player;
-        d.IndicatorObject_symbol_source = new Material[12];
-        d.IndicatorObject = Inactive(Obj("DropIndicator", g));
-        // The symbol sits inside the inactive indicator, 20 above the drop's origin.
-        d.IndicatorObject_symbol = Look(Obj("DropSymbol", d.IndicatorObject, new Vector3(0, DropRadius + 5, 0)));
-        return g;
     }
 
     static GameObject Jet(string name, (GameObject player, GameObject explosion, GameObject drop, GameObject rocket) e)
